When a school has no photo, or a load brings back no building data at all, the details view keeps showing leftovers from the previous load. That can be another school's photo, empty "Phone:" and "Fax:" rows, and tap targets that still dial or map the old school. The view should show only what the current data supports, so nothing stale can be seen or tapped.

LoadBuildingData fills the view from MyBuildingData, and two of its paths leave old state behind. In the data branch, a PhotoFileID that is empty or "0" skips the photo block. The comment there says the previous Source is left as it was, so the last school's picture stays above the new school's name. In the branch where MyBuildingData is null, the comment says only the text is blanked. The photo, the visibility of PhoneLayout and FaxLayout, and the phone tap handler all survive. The address tap handler survives too, because that branch never touches AddressLayout.GestureRecognizers.

Here is a concrete case. The first load returns a building with PhotoFileID "17", phone "555-0100" and address "1 Main St", and a later load returns null. Today the labels go blank, but the "Phone:" title still shows with nothing beside it, and photo 17 is still displayed. A tap on the empty address area still runs OpenLocation with the old locationString, and a tap on the empty PhoneLabel runs OnPhoneClicked, which passes an empty string to the phone service. In a second case, a load whose building has PhotoFileID "0" shows the new name and address under the old photo.

The fix is to make each path set the state it owns. For the photo, I add an else to the existing PhotoFileID check that sets SchoolPhoto.Source to null, and I rewrite the comment that promised the old Source would stay. For the null-data branch, I keep blanking the labels and also clear the photo, hide PhoneLayout and FaxLayout, and clear the recognizers on PhoneLabel and AddressLayout. The data branch already does the same things piecemeal: it hides a row when its field is empty and clears AddressLayout's recognizers before deciding whether to add one. So this follows the file's own approach and does not introduce a new mechanism. I considered putting a blank-text check in OnPhoneClicked instead. That would leave the visible empty rows and the stale address handler in place, so it treats one symptom rather than the stale state.

There are a few edge cases. MyBuildingData only becomes null when no load has ever succeeded or when the helper itself returns null. A load that throws keeps the previous value, so this change does not make a transient error wipe good data; that behaviour stays as the comment above the try describes. Hiding the rows in the null branch is safe because the data branch already sets IsVisible to true whenever Phone or Fax is present, so a later good load brings them back. The phone recognizer is only re-added when a phone number exists, so clearing it in the null branch cannot strand a number that should be tappable.

A test should load data with a photo, phone, fax and address, then load null. It should assert that the Source is null, that both rows are hidden, and that PhoneLabel and AddressLayout have no recognizers. A second test should load a photo ID of "17" and then "0", and check that the Source ends up null.

@@ -284,8 +284,8 @@
             if (MyBuildingData != null)
             {
 
-                // Both an empty ID and "0" mean there is no photo. In that case the previous
-                // Source is left as it was, not cleared.
+                // Both an empty ID and "0" mean there is no photo. In that case the Source is
+                // cleared so a photo from an earlier load is not shown with this school.
                 if (!string.IsNullOrEmpty(MyBuildingData.PhotoFileID) && MyBuildingData.PhotoFileID.Equals("0") == false)
                 {
                     var myUrl = "https://" + Helpers.Settings.SiteUrlToken.ToString() + "/ZENRETIX/mobileFiles/" + MyBuildingData.PhotoFileID;
@@ -297,6 +297,10 @@
                         CachingEnabled = false
                     };
                 }
+                else
+                {
+                    SchoolPhoto.Source = null;
+                }
 
                 SchoolName.Text = MyBuildingData.SchoolName;
                 AddressLabel.Text = MyBuildingData.Address;
@@ -350,13 +354,19 @@
             }
             else
             {
-                // This branch only blanks the text. The photo, the visibility of the phone and fax
-                // rows, and the phone tap handler stay as they were.
+                // With no building data, everything from an earlier load is removed: the text,
+                // the photo, the phone and fax rows, and the phone and address tap handlers, so
+                // nothing stale can be seen or tapped.
                 SchoolName.Text = "";
                 AddressLabel.Text = "";
                 CSZLabel.Text = "";
                 PhoneLabel.Text = "";
                 FaxLabel.Text = "";
+                SchoolPhoto.Source = null;
+                PhoneLayout.IsVisible = false;
+                FaxLayout.IsVisible = false;
+                PhoneLabel.GestureRecognizers.Clear();
+                AddressLayout.GestureRecognizers.Clear();
             }
 
         }
